The default spatial legend always lists every entry that applies to the current attribute and map. A host that wants a shorter legend, say one without the filler row or the outside-submap colour, has no way to ask for it. Let the owner of the legend choose which kinds of entry it contains: the observation colours, the filler row and the outside-submap colour, each independently. The choice should take effect straight away and survive later rebuilds. Entries that do not apply to the map must still never appear, and a legend nobody has configured must look exactly as it does today.

CreateLegend decides everything from three facts: the provider's current attribute, whether the map type is FourRow, and the _isSubMap flag captured in the constructor. Whatever applies goes into the list. With an Identifier attribute on a four-row sub-map that means five entries, and nothing on the view model lets its owner say that some of them are unwanted. The only way to shorten the legend from outside would be to replace LegendElements, and the next CreateLegend call would overwrite that, because it assigns a fresh collection every time.

What I want is a choice that lives on the view model and that CreateLegend consults. The entries fall naturally into three groups, matching the blocks already in the method: the observation colours that depend on the attribute, the filler entry, and the outside-submap entry. A flags enum with one value per group, plus None and All, expresses any combination, and a single property, IncludedEntries, carries it. I keep the enum next to the view model since it describes only this legend's groups.

I considered a flag for each individual colour. That would let a host drop quick notes but keep grain gage data, yet it would also let it show observation cells on the map with only some of their colours explained. The observation colours are read together, so one group is the more sensible unit. Three separate bool properties would also work, but changing two of them would rebuild the legend twice, whereas one flags value changes in one step.

An extra constructor parameter is another possibility. GridSpatial builds this view model itself with three arguments and stores it as its Legend, so other code generally meets the object after it is constructed. A settable property serves that code directly, and whoever does construct the object can still use an object initializer. The constructor signature therefore stays as it is, and the existing construction compiles and behaves as before.

The default has to be All, and it has to be in place before the constructor calls CreateLegend. A field initializer gives me that, since C# runs it ahead of the constructor body and even ahead of the base constructor. If the field were left at its zero value it would mean None, and every new legend would start empty, so the initializer is essential rather than decorative.

The setter rebuilds the legend by calling CreateLegend, because a host that changes the choice should not have to know about a second step. When the value is unchanged it returns early and the present collection stays. I raise no change notification for IncludedEntries itself; the visible outcome is the new LegendElements, which is assigned just as on any other rebuild. The base class probably notifies the view about that assignment, as existing rebuilds would depend on it too, but that is worth confirming against the view.

One detail in the attribute block needs care. Today the else-if dereferences _spatialProvider without a null check, which is safe because a null provider has already been taken by the first branch. Once the first condition can fail for another reason, a null provider could reach the second. So both conditions test showObservations first: with the group left out, neither branch touches the provider, and with it included, the null case still lands in the first branch exactly as now. I say so in the comment, because the order of the operands looks arbitrary otherwise.

The groups only ever narrow the legend. Including Filler on a map that is not FourRow adds nothing, and including OutsideSubmap without a sub-map adds nothing, since the original conditions remain and the flag is joined to them with an and. Choosing None gives an empty list, which is not a new state: an attribute that is neither an Identifier nor a Trait on an ordinary map with no sub-map already produces one. The order of the remaining entries is untouched.

Take the Identifier on a four-row sub-map. The present lines give five entries: grain gage, combined observation, quick notes, filler, outside submap. With All the new lines give the same five; with All minus Filler they give four, the outside-submap entry following quick notes; with Observations alone they give the first three. For a null provider on a four-row map without a sub-map, the present lines give four entries, and the new lines with only Filler included give just the filler entry, without an exception.

A test should pin down the default first: a new view model yields the same entries in the same order as today for the Identifier and Trait cases. Next, each group left out in turn on a four-row sub-map, and the null provider with Observations left out, as that is the case the operand order protects. It should also check that setting IncludedEntries replaces LegendElements immediately, that a later CreateLegend call respects the choice, and that assigning the same value keeps the same collection instance.

@@ -3,7 +3,8 @@
  * constructor stores the grid provider and dispatcher, notes whether the map context has a
  * sub-map, and builds the legend at once. CreateLegend can be called again to rebuild the legend
  * from the provider's current attribute and the map context. Each entry pairs a SpatialStyleMaker
- * colour with one of the static descriptions.
+ * colour with one of the static descriptions. IncludedEntries can narrow the legend to chosen
+ * groups of entries; every group is included by default.
  */
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.Properties;
@@ -17,6 +18,32 @@
 
 namespace ELBELIA.Alta.Spatial
 {
+    /// <summary>
+    /// The groups of entries that a DefaultSpatialLegendViewModel can contain.
+    /// </summary>
+    [Flags]
+    public enum DefaultSpatialLegendEntries
+    {
+        None = 0,
+
+        /// <summary>
+        /// The entries that depend on the current attribute.
+        /// </summary>
+        Observations = 1,
+
+        /// <summary>
+        /// The filler entry of four-row maps.
+        /// </summary>
+        Filler = 2,
+
+        /// <summary>
+        /// The outside-submap entry of maps with a sub-map.
+        /// </summary>
+        OutsideSubmap = 4,
+
+        All = Observations | Filler | OutsideSubmap
+    }
+
     public sealed class DefaultSpatialLegendViewModel : SpatialLegendViewModel<SpatialLegendMessage>
     {
         public static string CombineObservationDescription = Resource.DefaultSpatialLegendViewModel_CombineObservationDescription_Observation_Notes;
@@ -27,6 +54,8 @@
         private readonly bool _isSubMap;
         private readonly GridSpatial _spatialProvider;
         private readonly IAsyncDispatcher _dispatcher;
+        // Set by initializer so that the legend built in the constructor already has every group.
+        private DefaultSpatialLegendEntries _includedEntries = DefaultSpatialLegendEntries.All;
 
         /// <summary>
         /// spatialProvider may be null, which CreateLegend treats like an unset attribute, while a
@@ -46,34 +75,56 @@
         }
 
         /// <summary>
+        /// The groups of entries the legend may contain. A group only shows up when it also applies
+        /// to the attribute and map. Setting a different value rebuilds the legend at once.
+        /// </summary>
+        public DefaultSpatialLegendEntries IncludedEntries
+        {
+            get { return _includedEntries; }
+            set
+            {
+                if (_includedEntries == value)
+                {
+                    return;
+                }
+
+                _includedEntries = value;
+                CreateLegend();
+            }
+        }
+
+        /// <summary>
         /// Entries are appended in a fixed order: attribute entries, then the filler entry for
         /// four-row maps, then the outside-submap entry. An Identifier attribute on a four-row
-        /// sub-map yields five entries, and a Trait on an ordinary map with no sub-map yields one.
+        /// sub-map yields five entries, and a Trait on an ordinary map with no sub-map yields one,
+        /// as long as IncludedEntries has every group. A group left out of it adds nothing.
         /// </summary>
         public override void CreateLegend()
         {
             List<LegendElement> legendItems = new List<LegendElement>();
             // A missing provider, a missing attribute or an Identifier all get the three source
             // entries. A Trait gets only the combined-observation entry, and any other attribute
-            // type gets none from this block.
-            if (_spatialProvider?.CurrentAttribute is null || _spatialProvider.CurrentAttribute is Identifier)
+            // type gets none from this block. The flag is tested first in both branches, so a null
+            // provider is never dereferenced when the observation entries are left out.
+            bool showObservations = _includedEntries.HasFlag(DefaultSpatialLegendEntries.Observations);
+            if (showObservations && (_spatialProvider?.CurrentAttribute is null || _spatialProvider.CurrentAttribute is Identifier))
             {
                 legendItems.Add(new LegendElement(SpatialStyleMaker.GrainGageDataOnlyColor, GrainGageDataDescription, _dispatcher));
                 legendItems.Add(new LegendElement(SpatialStyleMaker.CombineObservationsOnlyColor, CombineObservationDescription, _dispatcher));
                 legendItems.Add(new LegendElement(SpatialStyleMaker.QuickNoteOnlyColor, QuickNotesDescription, _dispatcher));
 
             }
-            else if (_spatialProvider.CurrentAttribute is Trait)
+            else if (showObservations && _spatialProvider.CurrentAttribute is Trait)
             {
                 legendItems.Add(new LegendElement(SpatialStyleMaker.CombineObservationsOnlyColor, CombineObservationDescription, _dispatcher));
             }
 
-            if (MapContext.MapType == MapType.FourRow)
+            if (MapContext.MapType == MapType.FourRow && _includedEntries.HasFlag(DefaultSpatialLegendEntries.Filler))
             {
                 legendItems.Add(new LegendElement(SpatialStyleMaker.FillerOnlyColor, FillerDataDescription, _dispatcher));
             }
 
-            if (_isSubMap)
+            if (_isSubMap && _includedEntries.HasFlag(DefaultSpatialLegendEntries.OutsideSubmap))
             {
                 legendItems.Add(new LegendElement(SpatialStyleMaker.OutsideSubMapColor, OutsideSubmapDescription, _dispatcher));
             }
